The ship log writes a full new entry for every message, even when it is identical to the one just above it. A burst of the same warning fills the log with copies, and because only 250 lines are kept, the copies push out older entries that players may still want to read.

When a message repeats the newest entry (same tag, text and colour), the log should keep one entry and show the count, for example "Reactor hot (x3)". Messages that differ, or that recur after something else, still get their own entry. REP messages must keep reaching the console text every time.

ClientAddToShipLog builds two strings for each call, a coloured tag for ShipLog and a coloured message for ShipLogRight, and puts both at the front unconditionally. Nothing compares the incoming message with the one already on top. The same warning arriving ten times therefore gives ten identical tags on one side and ten identical texts on the other.

That would only be untidy if the log were unbounded, but it is not. Once splitting ShipLog on newlines gives more than 250 parts, both logs are rebuilt from their first 250 lines. Those are the newest ones, so a long run of one message does real harm: every copy takes a line, and what falls off the end is older, distinct information.

Take type "ENG" and message "Reactor hot", sent three times with one colour to an empty log. Today ShipLog holds three "[ENG]" lines and ShipLogRight holds three lines reading "Reactor hot". With the new behaviour there is one "[ENG]" line and one line reading "Reactor hot (x3)". At the extreme, one "Docked" entry followed by 250 copies of "Reactor hot" makes 251 lines today, so the trim drops "Docked". Afterwards the log is two lines long, "Reactor hot (x250)" above "Docked", and nothing is lost.

I want the collapsing to happen where the text is written. The obvious alternative is to merge duplicates earlier, in the queue that the master client fills. The queued messages carry more than text, though, such as source, target and damage, so merging them there could discard data that somebody needs. Telling clients about a count would also mean changing what is sent over the network. Working inside ClientAddToShipLog keeps its RPC name and its three parameters as they are, and it covers purely local entries as well, because those go through the same method.

Only consecutive repeats should collapse. If "Reactor hot" arrives twice, then "Docked", then "Reactor hot" again, the result should be three entries: a plain "Reactor hot" on top, "Docked" below it and "Reactor hot (x2)" at the bottom. Searching further back for a match would either move old entries or raise a count in the middle of the log, and both break the newest-first order the log promises.

To recognise a repeat I need to remember the newest entry: its formatted tag, its raw message, the text written on the right side and the count so far. Comparing the formatted tag takes care of type and colour together, since the tag contains both the type and the colour's hex form. Two colours that give the same hex count as the same, which is right because their lines look identical. The message has to be compared in its raw form, because the text on the right changes as soon as a count is attached.

ShipLog and ShipLogRight are public strings, so other code can probably clear or replace them, when a saved game is loaded for instance. Remembered state alone would then be wrong, and cutting a remembered length off a different string would damage it. So a repeat also requires that both logs still begin with exactly what was last written, using an ordinal comparison, and that neither is null. If that fails, the message is treated as new and simply goes on top, which is today's behaviour.

Remembering the whole right-hand text also handles a message that contains its own line break. Removing everything up to the first newline would leave half of such an entry behind. Replacing the full remembered prefix takes the entry out completely, and the numbered version takes its place. ShipLog needs no change on a repeat, since its tag carries no count, and so the two sides do not drift apart because of collapsing.

The formatting moves into a small helper that takes the count. For a count of one it has to give exactly the text written today, including the space before the closing colour tag, so that ordinary entries are unchanged to the character. For higher counts it inserts " (x" plus the number and a closing bracket after the message, inside the colour tag, so the count has the colour of the line it belongs to.

The trim can run on every call as before. On a repeat the number of lines in ShipLog does not change, and when the log is already at its limit the rebuild just produces the same lines again. The comment above it says that each entry adds one line to ShipLog, which stops being true, so I need to reword it. The REP branch stays outside the repeat decision: the console text receives each message one by one now, and I see no reason to take occurrences away from it. Its comment should say that repeats are included.

Each client counts what it receives. Someone who joins halfway through a burst therefore sees a lower number than the others, just as they would have seen fewer copies before. ClientAddToShipLog is virtual, so an override that calls the base method gets the collapsing for free; one that writes the strings itself would not, and whether such an override exists still has to be checked. Existing callers, such as the one that announces a player's new class with the "CRW" tag, need no change.

A test should pin down that a single message gives exactly the old text on both sides, and that three identical ones give one tag and a count of three. It should also send A, A, B, A and expect three entries in that order, and show that a different type or colour with the same message starts a new entry. Two further cases matter: resetting both logs between two identical messages must give a plain entry with no count, and two identical REP messages must put two items in the console text while the log shows one line.

@@ -6,7 +6,7 @@
  * and later RPCs patch single fields by sector ID. Talent locks and active chaos events are kept
  * as 64-bit masks; Start resets both, loads the NPC name list and launches the background
  * coroutines. Ship log entries are queued on the master client or written locally, newest first,
- * trimmed to 250 lines.
+ * trimmed to 250 lines; a message that repeats the newest entry raises a count on it instead.
  */
 using System;
 using System.Collections;
@@ -324,7 +324,9 @@
 
 	/// <summary>
 	/// The type tag goes into ShipLog and the message goes into ShipLogRight, one colored line
-	/// each, added at the front so the newest entry comes first.
+	/// each, added at the front so the newest entry comes first. A call that repeats the newest
+	/// entry adds no line; that entry's message is rewritten with the number of times it has
+	/// occurred in a row, for example "(x3)".
 	/// </summary>
 	[PunRPC]
 	public virtual void ClientAddToShipLog(string type, string msg, Color color)
@@ -338,24 +340,27 @@
 			type,
 			"]</color>\n"
 		});
-		string text2 = string.Empty;
-		string text3 = text2;
-		text2 = string.Concat(new string[]
-		{
-			text3,
-			"<color='#",
-			PLPlayer.ColorToHex(color),
-			"'>",
-			msg,
-			" </color>\n"
-		});
-		this.ShipLog = text + this.ShipLog;
-		this.ShipLogRight = text2 + this.ShipLogRight;
+		bool isRepeat = this.IsRepeatOfNewestShipLogEntry(text, msg);
+		this.m_NewestShipLogCount = (isRepeat ? (this.m_NewestShipLogCount + 1) : 1);
+		string text2 = PLServer.FormatShipLogMessage(msg, color, this.m_NewestShipLogCount);
+		if (isRepeat)
+		{
+			// The tag in ShipLog stays as it is; only the message is swapped for the counted one.
+			this.ShipLogRight = text2 + this.ShipLogRight.Substring(this.m_NewestShipLogRight.Length);
+		}
+		else
+		{
+			this.ShipLog = text + this.ShipLog;
+			this.ShipLogRight = text2 + this.ShipLogRight;
+		}
+		this.m_NewestShipLogTag = text;
+		this.m_NewestShipLogMsg = msg;
+		this.m_NewestShipLogRight = text2;
 		string[] array = this.ShipLog.Split(new char[]
 		{
 			'\n'
 		});
-		// Each entry adds one line to ShipLog, so more than 250 split parts means the cap is
+		// Only a new entry adds a line to ShipLog, so more than 250 split parts means the cap is
 		// exceeded. Both logs are rebuilt from their first 250 lines, which are the newest ones,
 		// and older lines are dropped.
 		if (array.Length > 250)
@@ -372,11 +377,46 @@
 				this.ShipLogRight = this.ShipLogRight + array2[i] + "\n";
 			}
 		}
-		// Entries tagged "REP" are also put at the top of the network manager's console text.
+		// Entries tagged "REP" are also put at the top of the network manager's console text, every
+		// repeat included.
 		if (type == "REP")
 		{
 			PLNetworkManager.Instance.ConsoleText.Insert(0, msg);
 		}
+	}
+
+	/// <summary>
+	/// True when the tag (which includes type and color) and the message equal those of the last
+	/// entry written, and both logs still begin with that entry. The second check covers logs that
+	/// were cleared or replaced from outside in the meantime.
+	/// </summary>
+	private bool IsRepeatOfNewestShipLogEntry(string tag, string msg)
+	{
+		if (tag != this.m_NewestShipLogTag || msg != this.m_NewestShipLogMsg)
+		{
+			return false;
+		}
+		if (this.ShipLog == null || this.ShipLogRight == null)
+		{
+			return false;
+		}
+		return this.ShipLog.StartsWith(tag, StringComparison.Ordinal) && this.ShipLogRight.StartsWith(this.m_NewestShipLogRight, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Builds the colored ShipLogRight text; the count is shown only when it is above one.
+	/// </summary>
+	private static string FormatShipLogMessage(string msg, Color color, int count)
+	{
+		return string.Concat(new string[]
+		{
+			"<color='#",
+			PLPlayer.ColorToHex(color),
+			"'>",
+			msg,
+			(count > 1) ? (" (x" + count.ToString() + ")") : string.Empty,
+			" </color>\n"
+		});
 	}
 
 	public void SetProcessedChaosLevel(float inChaosLevel)
@@ -1098,6 +1138,18 @@
 	public string ShipLogRight;
 
 	/// <summary>
+	/// The newest entry as ClientAddToShipLog last wrote it: its ShipLog text, its raw message, its
+	/// ShipLogRight text and how many times in a row it has occurred.
+	/// </summary>
+	private string m_NewestShipLogTag;
+
+	private string m_NewestShipLogMsg;
+
+	private string m_NewestShipLogRight;
+
+	private int m_NewestShipLogCount;
+
+	/// <summary>
 	/// Every dialogue actor created by GetPDAForNPC and GetPDAForShip; both methods search this
 	/// list before creating a new one.
 	/// </summary>
